The weighbridge ticket and freight lists reach clients only as JSON, so anyone who wants the rows in a spreadsheet has to copy or convert them by hand, risking damaged decimals, dates and Turkish letters. Add a CSV download at GET /api/weighbridge/{mode}/export. It should take the same hideClosed option and default as the list, plus an optional comma-separated columns parameter to pick and order columns. It should open cleanly in a Turkish-locale spreadsheet. Read permission is enough. Demo mode, an empty list and an unknown column should get clear problem responses. Existing routes keep their answers.

Every weighbridge route goes through Result, and Result knows one kind of success: it awaits the action and hands the value to Results.Json with the ErpDecimalJson.Api options. The list route is no different, since it wraps s.List in Result. There is therefore no way to get the rows out as a file. JSON suits the screen, but someone reconciling tickets or freight in a spreadsheet has to convert it, and that is where decimals and dates get mangled.

I want a server-side export rather than a conversion in the browser. The server still has typed values: a decimal is a decimal and a date is a date. After JSON they are numbers or strings in a shape chosen for the client, and each client would have to guess the formatting again. One route next to the list keeps the rules in one place and uses the same permission check.

The main obstacle is Result itself. Its catch clauses translate ArgumentException, CardRuleException, ErpAccessDeniedException, CompanySelectionRequiredException and SqlException into problem responses, and an export needs exactly the same translations. Copying five catch clauses into a second method would let the two drift apart. I could also test inside Result whether the value is a file, but that hides a second response type behind an object.

So I split it. Respond will take a function that already yields an IResult and will own the try and the catch clauses. Result becomes a thin wrapper that serializes with the same options as now, and Download becomes a second wrapper that returns Results.File. The catch clauses are untouched, so existing routes keep their statuses and texts, and the existing Result calls need no change because its parameter type stays the same.

For permission I follow Print, whose comment says that read permission is enough and that demo mode answers 409 before the store is touched. Export is the same sort of action: it takes data the user may already read and puts it into a document. It will demand "Oku", then answer 409 in demo mode with its own message, and only then ask the store for the list.

An empty list needs a decision. The column names come from the rows, so with no rows there is no header to write, and the result would be a file holding a byte order mark and a blank line. That looks like a broken download. I prefer a 404 problem saying there is nothing to export. A client has to expect this, because the JSON list is a successful answer even when it is empty.

The columns parameter matters because the rows probably carry technical fields, such as ids, that nobody wants in a spreadsheet. Without it every column is written, in order of first appearance across all rows, so a key that only a later row has is not lost. With it, the requested order decides. Matching ignores case, since the JSON options may write key names with different casing from the store, and the store's own spelling goes into the header. A repeated name is written once. An unknown name gives 400 and names the column, because silently dropping it would hide a typing mistake.

The format is aimed at a Turkish-locale spreadsheet: semicolon between cells, comma as decimal separator, dates as day, month and year with dots, and a byte order mark so that letters such as ş and ğ are read as UTF-8. I build the NumberFormatInfo by hand instead of asking for the tr-TR culture. A host running in invariant globalization mode may refuse that culture, and one decimal separator is all I need. Dates use a fixed pattern with the invariant culture, so the server's own locale has no influence.

Take a sample row with Plaka "34 ABC 12", Net 12500.50 as a decimal, Tarih 5 March 2024 14:07 and Aciklama "kum; ince". Today the only answer is the JSON list, where the number uses a point if it is written as a JSON number, and no file is offered. With the export, the header is Plaka;Net;Tarih;Aciklama and the row is 34 ABC 12;12500,50;05.03.2024 14:07:00;"kum; ince". The last cell is quoted because it contains the separator. Asking for columns=net,plaka gives the header Net;Plaka and the row 12500,50;34 ABC 12.

Text needs two treatments. A cell containing a semicolon, a double quote or a line break is wrapped in quotes with inner quotes doubled, which is ordinary CSV. Separately, text that starts with an equals sign, plus, minus, at sign, tab or carriage return gets a leading apostrophe, so that a spreadsheet keeps it as text and does not evaluate it. A phone number stored as "+90 555" therefore appears as '+90 555. I accept that for strings. Numeric values skip this step, so -250.5 is written as -250,5 and still adds up.

The remaining types are simple. Null and DBNull become an empty cell, booleans become Evet or Hayır, and other formattable values go through the same number format. Anything else falls back to ToString. I still have to check that the store's list returns no nested or binary values, because those would give a useless cell this way.

A saved file leaves the application, and nothing in its rows has to say which company it belongs to. I put the company number into the file name together with the mode and a timestamp, for example kantar-tickets-1-20240305-1407.csv for company number 1. I do not require the list's scope as a parameter: the export is a read, not a write based on an older screen, and the name makes the origin visible.

The callers outside this file are not affected. The invoice editor builds the service with the same constructor arguments and uses only DemandDispatch, and the report reader uses only Print. The constructor and both of those methods keep their signatures. The two usings I need, for globalization and for StringBuilder and Encoding, come from the standard library.

Tests should pin down the writer first, since it needs no database: the byte order mark, the header order, a key missing from one row, the decimal comma, the date pattern, quoting of a semicolon and an inner quote, the apostrophe on text but not on a negative number, and the 400 for an unknown column. At route level I would check that an omitted hideClosed hides closed records, that demo mode gives 409 and an empty list 404, that a refused permission still gives 403, and that an existing JSON route answers as before through the split Result.

@@ -4,9 +4,11 @@
  * passes the work to a new WeighbridgeStore. Scope combines the session's user, company and
  * company number. List sends it to the client, and Save, Command and DemandDispatch reject input
  * that carries a different scope. WeighbridgeEndpoints maps routes onto these methods, and Result
- * turns their values and known exceptions into JSON or problem responses.
+ * turns their values and known exceptions into JSON or problem responses. Export differs only in
+ * its success answer: WeighbridgeCsv writes the list rows as CSV and Download sends them as a file.
  */
 #nullable disable
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Configuration;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Net.Mail;
@@ -81,6 +84,22 @@
     }
 
     /// <summary>
+    /// Writes the list rows to a CSV file with read permission alone. Column names come from the
+    /// rows, so an empty list answers 404 instead of sending a file without a header. The company
+    /// number is part of the file name because a saved file no longer shows where it came from.
+    /// </summary>
+    internal async Task<WeighbridgeExport> Export(string mode, bool hideClosed, string columns, CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        if (Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda dışa aktarma kapalıdır.", 409);
+        var rows = await Store.List(mode, hideClosed, ct);
+        if (rows.Count == 0) throw new BrivoVel.Application.CardRuleException("Dışa aktarılacak kayıt bulunmuyor.", 404);
+        var content = WeighbridgeCsv.Write(rows, WeighbridgeCsv.Columns(rows, columns));
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+        return new WeighbridgeExport($"kantar-{mode}-{menu.SirketNo}-{stamp}.csv", content);
+    }
+
+    /// <summary>
     /// Read permission is enough to print. Demo mode answers 409 before the store is touched.
     /// </summary>
     internal async Task<BrivoVel.Application.ReportDataSnapshot> Print(string mode, int id, CancellationToken ct)
@@ -187,7 +206,9 @@
         // posts go to InvoiceEditorService and never to the {mode}/save route.
         app.MapPost("/api/weighbridge/dispatch/save", (BrivoVel.Application.WeighbridgeDispatchSave input, InvoiceEditorService s, CancellationToken ct) => Result(() => s.SaveWeighbridgeDispatch(input, ct)));
         app.MapPost("/api/weighbridge/dispatch/prepare", (BrivoVel.Application.WeighbridgeDispatchRequest input, InvoiceEditorService s, CancellationToken ct) => Result(() => s.PrepareWeighbridgeDispatch(input, ct)));
-        // When the query omits hideClosed, closed records are hidden.
+        // The export takes its columns as comma-separated names; without them it writes every column.
+        // When the query omits hideClosed, closed records are hidden, in the export and in the list.
+        app.MapGet("/api/weighbridge/{mode}/export", (string mode, bool? hideClosed, string? columns, WeighbridgeService s, CancellationToken ct) => Download(() => s.Export(mode, hideClosed ?? true, columns ?? "", ct)));
         app.MapGet("/api/weighbridge/{mode}", (string mode, bool? hideClosed, WeighbridgeService s, CancellationToken ct) => Result(() => s.List(mode, hideClosed ?? true, ct)));
         app.MapGet("/api/weighbridge/{mode}/invoices", (string mode, string? search, WeighbridgeService s, CancellationToken ct) => Result(() => s.Invoices(mode, search ?? "", ct)));
         // The int constraint keeps segments such as "editor" or "invoices" from binding as an id.
@@ -200,13 +221,29 @@
         app.MapPost("/api/weighbridge/{mode}/command", (string mode, BrivoVel.Application.WeighbridgeCommand input, WeighbridgeService s, CancellationToken ct) => Result(() => s.Command(mode, input, ct)));
     }
     /// <summary>
-    /// Values are serialized with the ErpDecimalJson.Api options. Exceptions of types not caught
-    /// here propagate to the host. SQL errors always give 503: a message asking for the database
-    /// update when the schema is missing, otherwise the SQL error number.
-    /// </summary>
-    static async Task<IResult> Result(Func<Task<object>> action)
-    {
-        try { return Results.Json(await action(), ErpDecimalJson.Api); }
+    /// Values are serialized with the ErpDecimalJson.Api options. Failures are answered by Respond.
+    /// </summary>
+    static Task<IResult> Result(Func<Task<object>> action) =>
+        Respond(async () => Results.Json(await action(), ErpDecimalJson.Api));
+
+    /// <summary>
+    /// Sends an export as an attachment. Failures are answered by Respond, as for the JSON routes.
+    /// </summary>
+    static Task<IResult> Download(Func<Task<WeighbridgeExport>> action) =>
+        Respond(async () =>
+        {
+            var export = await action();
+            return Results.File(export.Content, "text/csv; charset=utf-8", export.FileName);
+        });
+
+    /// <summary>
+    /// Exceptions of types not caught here propagate to the host. SQL errors always give 503: a
+    /// message asking for the database update when the schema is missing, otherwise the SQL error
+    /// number.
+    /// </summary>
+    static async Task<IResult> Respond(Func<Task<IResult>> action)
+    {
+        try { return await action(); }
         catch (ArgumentException ex) { return Results.Problem(ex.Message, statusCode: 400); }
         catch (BrivoVel.Application.CardRuleException ex) { return Results.Problem(ex.Message, statusCode: ex.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem("Kantar işlemi için yetkiniz bulunmuyor.", statusCode: 403); }
@@ -216,7 +253,87 @@
 }
 
 /// <summary>
+/// Writes list rows as CSV for a spreadsheet with Turkish settings: semicolons between cells, a
+/// decimal comma, dotted dates and a byte order mark so that Turkish letters are read as UTF-8.
+/// </summary>
+internal static class WeighbridgeCsv
+{
+    const char Separator = ';';
+    const string ByteOrderMark = "\uFEFF";
+    const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+    // Built by hand so that the output does not depend on the cultures installed on the host.
+    static readonly NumberFormatInfo Numbers = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Without requested names this returns every key in order of first appearance. Requested
+    /// names keep their own order, match without regard to case and count once when repeated. An
+    /// unknown name gets 400.
+    /// </summary>
+    internal static List<string> Columns(IReadOnlyCollection<Dictionary<string, object>> rows, string requested)
+    {
+        var all = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+            foreach (var key in row.Keys)
+                if (seen.Add(key)) all.Add(key);
+
+        var names = requested.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0) return all;
+
+        var picked = new List<string>();
+        foreach (var name in names)
+        {
+            var column = all.Find(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new BrivoVel.Application.CardRuleException($"Bilinmeyen sütun: {name}", 400);
+            if (!picked.Contains(column)) picked.Add(column);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The first line holds the column names. A row that lacks a column gets an empty cell there.
+    /// </summary>
+    internal static byte[] Write(IReadOnlyCollection<Dictionary<string, object>> rows, List<string> columns)
+    {
+        var text = new StringBuilder(ByteOrderMark);
+        AppendRow(text, columns.ConvertAll(column => Cell(column)));
+        foreach (var row in rows)
+            AppendRow(text, columns.ConvertAll(column => row.TryGetValue(column, out var value) ? Cell(value) : ""));
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    static void AppendRow(StringBuilder text, IEnumerable<string> cells) =>
+        text.AppendJoin(Separator, cells).Append("\r\n");
+
+    static string Cell(object value) => value switch
+    {
+        null or DBNull => "",
+        string text => Quote(Literal(text)),
+        bool flag => flag ? "Evet" : "Hayır",
+        DateTime date => date.ToString(DateFormat, CultureInfo.InvariantCulture),
+        DateTimeOffset date => date.ToString(DateFormat, CultureInfo.InvariantCulture),
+        IFormattable number => number.ToString(null, Numbers),
+        _ => Quote(Literal(value.ToString() ?? ""))
+    };
+
+    /// <summary>
+    /// The apostrophe makes a spreadsheet keep such text as text instead of evaluating it. Numbers
+    /// do not pass through here, so negative amounts stay numeric.
+    /// </summary>
+    static string Literal(string text) =>
+        text.Length > 0 && "=+-@\t\r".Contains(text[0]) ? "'" + text : text;
+
+    static string Quote(string text) =>
+        text.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+}
+
+/// <summary>
 /// The request body for the calculate route, passed field by field to
 /// WeighbridgeRules.FreightPrice.
 /// </summary>
 internal sealed record WeighbridgeCalculation(decimal First, decimal Last, decimal Price, decimal Total, bool FromTotal);
+
+/// <summary>
+/// A finished CSV file and the name under which the browser saves it.
+/// </summary>
+internal sealed record WeighbridgeExport(string FileName, byte[] Content);
